The plugin mixer view model listing drops the main value of any control that has no view model path. A LED, int/real, int or bool control with a path prints its path and then its value in brackets, but the same control without a path prints only the "No view model path for" text and its ControlId. Those are the entries where someone at the terminal most needs to see the state. Print the bracketed value after the ControlId for the same control types. Lines for controls with a path, and for types without a known value, should stay as they are.

The command callback walks the view models and takes the path from PathToHere. If the path is non-empty, it goes through four type tests and prints the path followed by the matching value in brackets. If the path is null or empty, it prints the "No view model path for" text with the ControlId and nothing else. The type tests sit entirely inside the first branch, so an entry without a path never reaches them.

That nesting is the whole fault. Whether a control has a path and whether it has a main value are separate questions, yet the code only asks the second when the first comes out right. The value does not depend on the path: BoolLedState, IntValue and BoolValue are all read from the view model itself. Nothing in the output tells the reader that a value was left out, so a LED without a path looks just like a control of a type that has no value to print.

Two entries show the difference. Take a LED view model with path "Mixer/Led1" whose state prints as True: today it gives "Mixer/Led1 [True]", and it must keep giving exactly that. Take a second LED in the same state with a null PathToHere and a ControlId that prints as Led7: today it gives "No view model path for Led7", and it should give "No view model path for Led7 [True]". An empty path string takes the same branch as a null one, so it gets the same result.

I could copy the four tests into the else branch, but then there would be two chains to keep in step, and the next control type added to only one of them would bring this same gap back. Instead I move the tests into a small private method, GetValueSuffix, which returns a space and the bracketed value, or an empty string when no type matches. Both branches append that suffix to whatever identifies the entry. With an empty suffix the path line is just the path and the ControlId line is the text it is today, so controls of other types print the same in either case.

The order of the tests has to survive the move. The first match decides which value is printed, and I don't want to assume that the four types are unrelated to each other by inheritance. I keep the sequence of LED, int/real, int, bool, and I keep it as plain if tests. A type switch would be shorter, but the compiler rejects a case that an earlier one already covers, so it would rest on a class hierarchy I would have to check first. The interpolation around GetValue stays the same too, so values are formatted as before.

One thing does change at run time: GetValue is now also called for entries without a path. If such a control could exist before its value holder is set up, the call would throw and end the listing there, where today it prints a line and carries on. The holders are probably created along with the view model, since the path branch already reads them with no guard, but this still has to be checked against the four types. I would rather check it than wrap the call in a catch that hides a half-built control.

PluginMixerViewModel constructs this command from its controls list and adds the Cmd property to a command level. The constructor and that property need no change, so that code still compiles and works as it does now. Only the printed text differs, and only for entries without a path that are of one of the four types. The wording up to and including the ControlId is untouched, so anything that looks for that prefix still finds it. The summary at the top of the file speaks only of the path, so I reword it to cover the ControlId case and the value in both.

A test should capture console output and run the command over a list holding each of the four types, once with a path and once without. It should pin the bracketed value in all eight lines, in list order. It should also include a control of some other type in both states and check that its line ends right after the path or the ControlId, with no trailing space or empty brackets. An entry with an empty path string next to one with a null PathToHere would confirm that the two are treated alike.

@@ -1,8 +1,8 @@
 /*
  * Builds the "ListPluginMixerViewModels" terminal command. For each assigner control view model in
- * the supplied list, it prints the path, and for a few known subtypes it also prints the main
- * value in brackets. The list is held by reference without a lock, so items added later are
- * included.
+ * the supplied list, it prints the path, or the ControlId when there is no path. In both cases a
+ * few known subtypes also get their main value printed in brackets. The list is held by reference
+ * without a lock, so items added later are included.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,30 @@
             Cmd = new Cmd(Name, Help, CommandCallback);
         }
 
+        // Returns the main value in brackets with a leading space, or an empty string for a view
+        // model type without a known main value. The first type test that matches decides which
+        // value is used.
+        private static string GetValueSuffix(LgxAssignerControlViewModel viewModel)
+        {
+            if (viewModel is LgxLedAssignerControlViewModel ledViewModel)
+            {
+                return $" [{ledViewModel.BoolLedState.GetValue()}]";
+            }
+            if (viewModel is LgxIntRealAssignerControlViewModel intRealViewModel)
+            {
+                return $" [{intRealViewModel.IntValue.GetValue()}]";
+            }
+            if (viewModel is LgxIntAssignerControlViewModel intViewModel)
+            {
+                return $" [{intViewModel.IntValue.GetValue()}]";
+            }
+            if (viewModel is LgxBoolAssignerControlViewModel boolViewModel)
+            {
+                return $" [{boolViewModel.BoolValue.GetValue()}]";
+            }
+            return string.Empty;
+        }
+
         private void CommandCallback(UserArgumentValues args)
         {
             foreach (LgxAssignerControlViewModel lgxAssignerControlViewModel in m_pluginMixerViewModels)
@@ -28,37 +52,17 @@
                 // A null PathToHere gives a null path, which is handled the same way as an empty
                 // path in the else branch below.
                 string path = lgxAssignerControlViewModel.PathToHere?.Path;
+                string valueSuffix = GetValueSuffix(lgxAssignerControlViewModel);
 
                 if (!string.IsNullOrEmpty(path))
                 {
-                    // The first type test that matches decides which value is printed. A view
-                    // model of any other type prints only its path.
-                    if (lgxAssignerControlViewModel is LgxLedAssignerControlViewModel lgxLedAssignerControlViewModel)
-                    {
-                        Console.WriteLine($"{path} [{lgxLedAssignerControlViewModel.BoolLedState.GetValue()}]");
-                    }
-                    else if (lgxAssignerControlViewModel is LgxIntRealAssignerControlViewModel intRealAssignerControlViewModel)
-                    {
-                        Console.WriteLine($"{path} [{intRealAssignerControlViewModel.IntValue.GetValue()}]");
-                    }
-                    else if (lgxAssignerControlViewModel is LgxIntAssignerControlViewModel intAssignerControlViewModel)
-                    {
-                        Console.WriteLine($"{path} [{intAssignerControlViewModel.IntValue.GetValue()}]");
-                    }
-                    else if (lgxAssignerControlViewModel is LgxBoolAssignerControlViewModel boolAssignerControlViewModel)
-                    {
-                        Console.WriteLine($"{path} [{boolAssignerControlViewModel.BoolValue.GetValue()}]");
-                    }
-                    else
-                    {
-                        Console.WriteLine(path);
-                    }
+                    Console.WriteLine($"{path}{valueSuffix}");
                 }
                 else
                 {
                     // With no usable path, the ControlId is printed instead, so the entry still
                     // shows up.
-                    Console.WriteLine($"No view model path for {lgxAssignerControlViewModel.ControlId}");
+                    Console.WriteLine($"No view model path for {lgxAssignerControlViewModel.ControlId}{valueSuffix}");
                 }
             }
         }
